The avatar card always shows the level strip once it has player data, while the name strip can already be switched on or off. Screens where the level is irrelevant should be able to hide it too, before or after the data arrives. When it is hidden, the name should move up into its place instead of leaving a gap. Cards that don't ask for this must look as they do now.

When the strips are first built, the level strip is created and added to cntUI unconditionally, and the name strip is placed at levelStrip.Height so that it sits directly below. NeedName lets a caller take the name strip in or out of cntUI at any time, but the level strip has no counterpart. A screen that only wants to say who the player is gets the level as well. FightEntryPreview already switches NeedName between true and false, so choosing strips per card is an established habit that covers only one of the two.

I add a NeedLevel property that follows the shape of NeedName: it stores the flag and, if the strip already exists, applies it straight away. Its default has to be true, because callers such as MobisListEntry never mention the level and must keep getting it. Letting a caller blank the level text instead would leave the strip's background behind, and hiding alone would leave the name floating one strip down. So visibility and the name's offset belong together, in a single helper, updateLevelStrip, used by both the setter and initUI. That way a flag set early and a flag set late end in the same layout.

Take a card with the level unwanted and the name wanted, and suppose levelStrip.Height is 22. Today the level strip is in cntUI and nameStrip.Y is 22, with no way to ask for anything else. With the flag false, the level strip is out of cntUI and nameStrip.Y is 0. With the flag left alone, the helper adds the level strip and sets nameStrip.Y to 22, the same result as now. The level strip still goes in before the name strip, and its height is still read after it has been added.

The helper touches nameStrip as well as levelStrip, so initUI can only call it once both are constructed; that is why adding the level strip moves below the creation of the name strip. In the setter, checking levelStrip for null is enough, since initUI builds the two together. Turning the level off before any data leaves only the flag, which initUI then reads. Turning it off when it is already off calls RemoveChild on a strip that is not in the container; NeedName does the same today, so I expect the container to tolerate it. With both strips unwanted, the card simply shows neither. The level strip object is still created when hidden, so whatever writes its text probably needs no change, and turning it back on should show the current level.

A test should pin down the default layout, the flag set to false before the first data and again after it, and a switch back to true that returns the name to levelStrip.Height. It should also toggle NeedName while the level is hidden and check that the name reappears at 0. The header comment calls only the name strip optional, so its wording has to change too.

@@ -1,6 +1,6 @@
 /*
  * Shows a player's avatar card: a picture sized WIDTH by HEIGHT, a loader animation while a remote
- * picture downloads, a level strip, an optional name strip, and either a transparent click button
+ * picture downloads, optional level and name strips, and either a transparent click button
  * or a lock cover. The constructor builds the picture, button and loader, but the strips are built
  * only the first time Data is set. Setting AvatarURI starts a download, and its completion handler
  * swaps the loaded material in as the picture at child index 0. AvatarSpriteAssetID swaps in a
@@ -87,6 +87,36 @@
 			}
 		}
 
+		private bool needLevel = true;
+
+		/// <summary>
+		/// Shows or hides the level strip; it is shown by default. Before the strips exist, only
+		/// the flag is stored, and initUI applies it.
+		/// </summary>
+		public bool NeedLevel {
+			get { return needLevel; }
+			set {
+				needLevel = value;
+				if (levelStrip != null)
+					updateLevelStrip();
+			}
+		}
+
+		// The name strip sits below the level strip, or takes its place when the level is hidden.
+		private void updateLevelStrip()
+		{
+			if (needLevel)
+			{
+				cntUI.AddChild(levelStrip);
+				nameStrip.Y = levelStrip.Height;
+			}
+			else
+			{
+				cntUI.RemoveChild(levelStrip);
+				nameStrip.Y = 0;
+			}
+		}
+
 		/// <summary>
 		/// Reads and writes the click button's Activated flag, so it cannot be used after Destroy
 		/// has cleared the button.
@@ -193,10 +223,10 @@
 			AddChild(cntUI);
 
 			levelStrip = new AvatarDetailsStrip(string.Empty, ColorEnum.GREY_243, "font_tekton_25");
-			cntUI.AddChild(levelStrip);
-			
 			nameStrip = new AvatarDetailsStrip(string.Empty, ColorEnum.WHITE, "font_tekton_25");
-			nameStrip.Y = levelStrip.Height;
+
+			// Needs both strips, since it also places the name strip.
+			updateLevelStrip();
 			cntUI.AddChild(nameStrip);
 
 			// Applies the stored lock state again once cntUI has been added, so a Lock call made
